DataContext can lose track of which bindings it actually keeps bound. If a binding is added twice, it is listed and bound twice. Removing it once unbinds it while one entry stays in the list. RemoveBinding also unbinds a binding the context never held, even one that belongs to another context. And when a binding is removed while Source is being changed, the loop still binds it afterwards, so it keeps listening to the source and nothing ever unbinds it. The context should hold each binding once, bind exactly the bindings it holds, and leave every other binding alone.

The context's job is to keep one invariant: every binding in bindingList is bound to the current source while a source exists, and is unbound when the source goes away. Anything outside the list is not the context's business. Several paths in the current lines break that invariant, and they share one cause. The code acts on a binding without checking whether the list really holds it.

Start with AddBinding. Its comment openly says duplicates are not checked. Take a binding b and a source S. Calling AddBinding(b) twice leaves bindingList as [b, b], and Bind(S) is called twice. Then RemoveBinding(b) calls Unbind and removes only the first entry. The list is [b], yet b is no longer bound. So while S is still set, the list claims a binding that does nothing. It only comes back to life on the next Source change, when it is bound again. The fix is that AddBinding returns early when the list already contains the binding. Then b is listed once and bound once, and a single RemoveBinding leaves the list empty and b unbound, which is what a caller expects.

RemoveBinding has the opposite gap. It calls binding.Unbind() first and then bindingList.Remove(binding), and it ignores whether Remove found anything. Passing a binding that this context never held, or one already removed, still unbinds it. If that binding belongs to another context, this silently breaks the other context's state. List.Remove already returns whether an entry was removed, so I remove first and unbind only on success. The old comment said unbinding before removal stops the binding from listening. The order now flips, and the binding is unbound right after it leaves the list. That still stops it listening, so I reword the comment rather than drop the point.

The Source setter is the subtle case. It loops over bindingList.ToArray(), and its comment says this allows bindings to be added or removed while the loop runs. Copying does prevent the enumeration from breaking. But the copy goes stale. Suppose the list is [a, b] and Source is set to S, and a's Bind reacts by calling RemoveBinding(b). The copy is still [a, b]. RemoveBinding unbinds b and drops it, so the list becomes [a]. Then the loop reaches b and calls b.Bind(S). Now b listens to S's objects, but it is no longer in the list. When Source later becomes null, or OnDestroy clears it, the context never unbinds b. It leaks its subscriptions. Under the new lines the loop checks bindingList.Contains(binding) before touching each entry, so b is skipped and stays unbound. A binding added during the loop needs no extra care, because AddBinding already binds it to the new source, since source was assigned before the loop.

There is a related reentrancy path. A binding's Bind could itself set Source to another object T. The nested setter assigns T and walks the whole list, so every listed binding ends up on T. Control then returns to the outer loop. That loop reads the source field on each pass, so it binds the remaining bindings to T a second time. The end state is consistent, but those bindings are bound twice, which is the same double binding the duplicate check is meant to stop. I capture the value being set, and at the top of each pass I stop if ReferenceEquals(source, value) no longer holds. The newer set has already brought every listed binding to its source, so nothing is lost by stopping. The null case works the same way. If a nested set clears Source, the nested loop has already unbound everything.

I considered simpler alternatives. One is to iterate the live list with an index instead of a copy. That would pick up removals, but a removal before the current index would shift entries and skip a binding. Another is to track a separate set of bound bindings. That adds a second piece of state that can drift from the list, which is the problem I am trying to fix. A Contains check against the list is linear per binding, which makes the setter quadratic in theory. A context holds a handful of bindings, so clarity wins here.

The duplicate check has one behavioural consequence that I need to document. BindingList returns the live list, and its comment already warns that adding to it directly binds nothing. A caller that adds b to BindingList by hand and then calls AddBinding(b) used to get b listed twice and bound. Now AddBinding sees b as already held and returns, so b stays unbound until the next Source change. I think that is the honest result of the rule that each binding is held once. I extend the BindingList comment to say so, so nobody uses that combination expecting an immediate bind. The one caller I know of only fetches the component with GetComponent<DataContext>(). BindingManager only reads and writes Source and sourceName, so neither depends on duplicate entries.

The two sequence overloads need no code of their own. AddBinding(IEnumerable) forwards each element, so a sequence that repeats a binding now adds it once. RemoveBinding(IEnumerable) still copies its input first, and its comment about passing BindingList itself stays true. Each forwarded call now removes and unbinds only what the list actually holds. OnDestroy still clears Source, and its comment stays correct. The setter unbinds every binding still listed, and with the stale-copy fix no unlisted binding can be left bound behind the list's back.

The file header should state the rule too. It describes Source, AddBinding and the BindingManager registration. I add a sentence saying each binding is held at most once and only listed bindings are bound or unbound by the context. I rewrap the surrounding lines to keep the header's width.

Tests should pin down four things. Adding the same binding twice with a source set calls Bind once and leaves one list entry, and one RemoveBinding then empties the list. RemoveBinding on a binding this context does not hold must not call Unbind. A binding removed by another binding's Bind during a Source change must not be bound afterwards. And a Bind that sets Source to a second object must leave every binding bound once to that second object, not again by the outer loop.

Edge cases I checked: a null binding is still ignored by both methods, because those guards come before the new checks. Setting Source to the same object still returns early, because the ReferenceEquals guard is unchanged and comes before the loop. When no source is set, AddBinding still only lists the binding. The duplicate check sits before the Add, and the Bind stays behind the source != null test.

@@ -1,8 +1,9 @@
 /*
  * Owns a list of bindings and binds each one to the current source. Setting Source rebinds every
  * binding to the new object, or unbinds them all when it becomes null, and a binding added later
- * is bound at once if a source exists. With a sourceName, Start registers the context with
- * BindingManager, which then sets Source as sources of that name are added or removed. OnDestroy
+ * is bound at once if a source exists. Each binding is held at most once, and the context only
+ * binds or unbinds bindings that its list holds. With a sourceName, Start registers the context
+ * with BindingManager, which then sets Source as sources of that name are added or removed. OnDestroy
  * unregisters the context and unbinds everything.
  */
 using System.Collections.Generic;
@@ -33,9 +34,21 @@
                     return;
                 }
                 source = value;
-                // Loops over a copy, so bindings may be added or removed while the loop runs.
+                // Loops over a copy, so bindings may be added or removed while the loop runs. A
+                // binding added meanwhile is bound by AddBinding; one removed meanwhile is skipped,
+                // so it is not bound again after RemoveBinding unbound it.
                 foreach (var binding in bindingList.ToArray())
                 {
+                    // A binding may set Source again while it binds. The nested set has already
+                    // brought every listed binding to the newer source, so this loop stops here.
+                    if (!ReferenceEquals(source, value))
+                    {
+                        return;
+                    }
+                    if (!bindingList.Contains(binding))
+                    {
+                        continue;
+                    }
                     if (source == null)
                     {
                         binding.Unbind();
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// The live list is returned; adding to it directly does not bind anything, but AddBinding
-        /// does.
+        /// does. A binding already put into the list directly counts as held, so a later AddBinding
+        /// of it neither lists nor binds it again.
         /// </summary>
         public List<IBinding> BindingList { get { return bindingList; } }
 
@@ -62,8 +76,11 @@
             {
                 return;
             }
-            // Duplicates are not checked, so the same binding added twice is listed twice and
-            // bound twice.
+            // A binding already in the list is left alone, so it is listed once and bound once.
+            if (bindingList.Contains(binding))
+            {
+                return;
+            }
             bindingList.Add(binding);
             if (source != null)
             {
@@ -89,9 +106,15 @@
             {
                 return;
             }
-            // Unbinding before removal stops the binding from listening to the source's objects.
+            // Only a binding this context holds is unbound; one that belongs to another context
+            // or was already removed keeps its state.
+            if (!bindingList.Remove(binding))
+            {
+                return;
+            }
+            // Unbinding once it leaves the list stops the binding from listening to the source's
+            // objects.
             binding.Unbind();
-            bindingList.Remove(binding);
         }
 
         public void RemoveBinding(IEnumerable<IBinding> bindings)
